A stamping answer that holds no fiscal stamp is handled differently on each of the three certify paths. The invoice path accepts it as success. The retention path with two calls drops the second call's error description and overwrites the document with whatever came back. The other retention path never says what the service returned.

On all three paths, an answer without a stamp UUID should fail with a message that names the provider and includes any error description and returned text. The caller's document should keep the XML that was sent, so the failure can be understood and the document stamped again.

The three certify methods share one goal, which is to turn the service's answer into a stamped document, but each decides for itself whether that answer is good. The weakness sits in those decisions: what counts as a stamp, what the caller is told when there is none, and what state `cfd` is left in.

On the invoice path only a null `sResult` gets a readable message. If `data` or `cfdi` is null, `sResult.data.cfdi.ToString()` fails with a null dereference, which says nothing about the service. If `cfdi` holds text without a stamp, that text goes into `cfd.CFDXML`, `GetTimbreFiscalDigital` runs on it, and nothing looks at the UUID before the code moves on to registration.

That last case is the worst of the three. The comment just below says registration must never fail an invoice that is already stamped, yet nothing at that point establishes that it is stamped. Both retention paths test `String.IsNullOrEmpty(cfd.TimbreFiscalDigital.UUID)`, so an empty UUID is evidently a result the parser can give, and the invoice path ignores it.

The retention path with two calls does check the UUID, but it loses information on the way. `timbrarV5Xml` fills `pErrDesc` and `pErrDescPAC`, and neither is read afterwards. `pCadenaOriginal` is copied straight into `cfd.CFDXML`, and if no UUID is found, the exception message is that text alone, with no provider and no reason.

The single-call retention path is the gentlest, because it replaces `cfd.CFDXML` only when `timbrado.Xml` has content. Its side effect is that on an empty answer the UUID is looked up in the XML that was sent. If that document already carried a stamp from an earlier run, the lookup would find the old UUID and the call would pass as a success even though the service returned nothing.

I want one rule in one place: parse the returned text first, and touch `cfd` only when the stamp has a UUID. A private method, `AplicaTimbreFiscal`, does this for all three paths. It assigns `cfd.CFDXML` and `cfd.TimbreFiscalDigital` together or not at all, so a failure leaves both as they were before the method ran.

The smaller alternative is to copy the retention UUID test into the invoice path. That closes the silent success but leaves three versions of the rule, and `cfd` would still be overwritten before the test. Saving the old XML and restoring it on failure would also work, but checking before assigning is simpler and leaves no moment where the document holds an unverified answer.

The parse call sits inside a try block because a service may answer with plain text instead of XML, and the parser probably throws on that. I keep the parser's exception as the inner exception and raise the provider message around it, so the reader sees what the service said and the technical cause is still there. The two assignments are in the same block, right before the return, and I see no reason for either to throw.

For the message I reuse the sentence the single-call retention path already has, with the provider name as its prefix. When nothing came back on that path, the text is therefore identical to today's. A description is appended after a colon if there is one, and the returned text follows on its own line after "Respuesta: ". The existing message for a null `sResult` stays as it is, since it describes a different situation: no response at all.

Take the two-call path where the second call sets `pErrDesc` to "Certificado vencido" and `pCadenaOriginal` to an empty string. Today `cfd.CFDXML` becomes empty, and the caller gets either whatever the parser does with an empty string or an exception whose message is empty. With the new lines the message is the provider prefix, "el servicio de timbrado no devolvió el comprobante timbrado" and ": Certificado vencido", while `cfd.CFDXML` still holds the XML that was prepared for sending.

Now take the invoice path with `cfdi` equal to `<Comprobante/>`. Today `cfd.CFDXML` becomes `<Comprobante/>`, the parse probably gives a stamp object with an empty UUID, and the method carries on towards registration. With the new lines the UUID test fails, the exception names the provider and quotes `<Comprobante/>` after "Respuesta: ", and neither property of `cfd` changes. When `cfdi` does carry a UUID, both properties receive the same values as today.

I do not treat a non-empty `pErrDesc` from the second call as a failure by itself. Today such an answer is accepted when it contains a valid stamp, and the description may be no more than a notice. Rejecting it would throw away a document that is already stamped, so the description is only used when the stamp is missing, with `pErrDescPAC` as the fallback when `pErrDesc` is empty.

One thing I leave alone is that `timbrarV5Xml` is given `cfd.Xml`, while the assignment after it writes `cfd.CFDXML`. Whether the two properties hold the same text still has to be checked in the entity, and it is a question about what is sent, not about how the answer is judged. It also remains to be checked whether any code compares the message text of the two-call path, because that message now has a prefix. The comments that describe the old order of assigning and parsing have to change as well.

Tests should pin down the shared rule with a null text, an empty text, plain text that is not XML, a document without a stamp, and a stamped document. In the first four, `cfd.CFDXML` and `cfd.TimbreFiscalDigital` must keep their earlier values and the message must start with the provider name. In the last, both must be set. Two more cases are worth having: a second call that returns both a description and a valid stamp must still succeed, and an empty answer for a document that was already stamped must now fail.

@@ -1,7 +1,8 @@
 /*
  * Sends CFDI 4.0 invoices and retention documents to external stamping web services and reads the
  * fiscal stamp back from the returned XML. Each certify method follows the same order: an optional
- * permission check, normalising the XML text, the service call, parsing TimbreFiscalDigital, then
+ * permission check, normalising the XML text, the service call, accepting the answer only when its
+ * TimbreFiscalDigital carries a UUID (see AplicaTimbreFiscal), then
  * optional registration. The permission check and the registration share the lazily created
  * m_DalvatixCFDIService, and both run only in production with Configuration.SendToMinetra set.
  * File, zip and Base64 helpers, a certificate callback and thin CartaPorte wrappers complete the
@@ -23,8 +24,9 @@
         /// <summary>
         /// Stamps a 4.0 invoice through a token-based service. A token is requested first with the
         /// same production flag, so the token and the stamp request target the same environment.
-        /// The request is sent as version v4, and the stamped XML replaces cfd.CFDXML before the
-        /// stamp is parsed from it.
+        /// The request is sent as version v4. The stamped XML replaces cfd.CFDXML only after a stamp
+        /// with a UUID has been read from it; any other answer throws and leaves the sent XML in
+        /// place.
         /// </summary>
         public CFDLib.Entities.CfdEntity CertifyInvoiceWithSwSmarter(CFDLib.Entities.Cfd40.Comprobante Comprobante, CFDLib.Entities.CfdEntity cfd, CFDLib.Entities.ConfiguracionEntity Configuration, string UserName, string Password, bool EnProduccion, int IdLicencia, int IdProyecto)
         {
@@ -52,19 +54,21 @@
                 };
 
                 var sResult = proceso.StampXml(request);
-                // Only a null response is reported with a message here; a response whose data or
-                // cfdi is null fails at the next line with a null dereference instead.
-                if (sResult != null)
-                {
-                    cfd.CFDXML = sResult.data.cfdi.ToString();
-                }
-                else
+                // A null response has its own message. A response without data or cfdi is passed on
+                // as a missing text, which is reported as an answer without a stamp.
+                if (sResult == null)
                 {
                     throw new Exception("WsSmarter.Resultado: sin respuesta del servicio de timbrado");
                 }
 
+                string sXmlTimbrado = null;
+                if (sResult.data != null && sResult.data.cfdi != null)
+                {
+                    sXmlTimbrado = sResult.data.cfdi.ToString();
+                }
+
                 //SE OBTIENE EL TIMBRE
-                cfd.TimbreFiscalDigital = oFactura.GetTimbreFiscalDigital(cfd.CFDXML);
+                AplicaTimbreFiscal(oFactura, cfd, sXmlTimbrado, "WsSmarter", null);
                 // Registration's boolean result is not checked, and RegistraCFDI swallows its own
                 // exceptions, so a failed registration never fails an invoice that is already
                 // stamped.
@@ -79,6 +83,57 @@
                 throw ex;
             }
             return cfd;
+        }
+
+        /// <summary>
+        /// Accepts the text returned by a stamping service. CFDXML and TimbreFiscalDigital are
+        /// assigned together, and only when the text holds a stamp with a UUID. Otherwise cfd is
+        /// left untouched and an exception names the provider, with any parsing error as its inner
+        /// exception.
+        /// </summary>
+        private void AplicaTimbreFiscal(CFDLib.Bussines.FacturaHandler oFactura, CFDLib.Entities.CfdEntity cfd, string XmlTimbrado, string PAC, string Detalle)
+        {
+            Exception oCausa = null;
+            if (!String.IsNullOrEmpty(XmlTimbrado))
+            {
+                try
+                {
+                    var oTimbre = oFactura.GetTimbreFiscalDigital(XmlTimbrado);
+                    if (oTimbre != null && !String.IsNullOrEmpty(oTimbre.UUID))
+                    {
+                        cfd.CFDXML = XmlTimbrado;
+                        cfd.TimbreFiscalDigital = oTimbre;
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The service may answer with plain text instead of XML; the text itself is
+                    // reported below.
+                    oCausa = ex;
+                }
+            }
+            throw new Exception(MensajeSinTimbre(XmlTimbrado, PAC, Detalle), oCausa);
+        }
+
+        /// <summary>
+        /// Builds the message for an answer without a stamp: the provider, the error description if
+        /// there is one, and the returned text on its own line if there is any.
+        /// </summary>
+        private static string MensajeSinTimbre(string Respuesta, string PAC, string Detalle)
+        {
+            StringBuilder oMensaje = new StringBuilder();
+            oMensaje.AppendFormat("{0}.Resultado: el servicio de timbrado no devolvió el comprobante timbrado", PAC);
+            if (!String.IsNullOrEmpty(Detalle))
+            {
+                oMensaje.AppendFormat(": {0}", Detalle);
+            }
+            if (!String.IsNullOrEmpty(Respuesta))
+            {
+                oMensaje.AppendLine();
+                oMensaje.Append("Respuesta: ").Append(Respuesta);
+            }
+            return oMensaje.ToString();
         }
 
         /// <summary>
@@ -253,8 +308,9 @@
 
         /// <summary>
         /// Stamps a retention document with two service calls. The first, timbrarV5, validates the
-        /// request. Only when its error text is exactly empty does timbrarV5Xml run, and its
-        /// pCadenaOriginal output becomes cfd.CFDXML, from which the stamp is parsed.
+        /// request. Only when its error text is exactly empty does timbrarV5Xml run. Its
+        /// pCadenaOriginal output becomes cfd.CFDXML once a stamp with a UUID has been read from
+        /// it; otherwise the error description of that second call is reported.
         /// </summary>
         public CFDLib.Entities.CfdEntity CertifyRetencionWithComercioDigital(CFDLib.Entities.Retenciones.RetencionesEntity Comprobante, CFDLib.Entities.CfdEntity cfd, CFDLib.Entities.ConfiguracionEntity Configuration, string UserName, string Password, bool EnProduccion, int IdLicencia, int IdProyecto)
         {
@@ -297,20 +353,16 @@
                 {
                     cte_tim5.T5.timbrarV5Xml("4.0", mClassTimbre.Thost, mClassTimbre.Tusr, mClassTimbre.Tpass, "XML", cfd.Xml, "timbrado@empresa.example", "", out pErrNum, out pErrDesc,
                         out pCadenaOriginal, out pErrDescPAC, out pCodigoPAC, out pSelloCFDI);
-                    cfd.CFDXML = pCadenaOriginal;
+
+                    //SE OBTIENE EL TIMBRE
+                    // An error description from this second call does not reject a valid stamp; it
+                    // only explains a missing one.
+                    string sDetalle = String.IsNullOrEmpty(pErrDesc) ? pErrDescPAC : pErrDesc;
+                    AplicaTimbreFiscal(oFactura, cfd, pCadenaOriginal, "ComercioDigital", sDetalle);
                 }
                 else
                 {
                     throw new Exception(string.Format("ComercioDigital.Resultado: {0}", pErrDesc));
-                }
-
-                //SE OBTIENE EL TIMBRE
-                cfd.TimbreFiscalDigital = oFactura.GetTimbreFiscalDigital(cfd.CFDXML);
-                // An empty UUID means no stamp was found, and the exception message carries the
-                // whole returned text.
-                if (String.IsNullOrEmpty(cfd.TimbreFiscalDigital.UUID))
-                {
-                    throw new Exception(cfd.CFDXML);
                 }
 
                 if (EnProduccion)
@@ -374,19 +426,11 @@
                         }
                         timbrado = resultado.ObtenerCFDIPrueba(UserName, Password, cfd.CFDXML);
                     }
-                    // On a null or empty response, CFDXML keeps the unstamped input, so the UUID
-                    // check below throws.
-                    if (timbrado != null && !String.IsNullOrEmpty(timbrado.Xml))
-                    {
-                        cfd.CFDXML = timbrado.Xml;
-                    }
-                }
-
-                //SE OBTIENE EL TIMBRE
-                cfd.TimbreFiscalDigital = oFactura.GetTimbreFiscalDigital(cfd.CFDXML);
-                if (String.IsNullOrEmpty(cfd.TimbreFiscalDigital.UUID))
-                {
-                    throw new Exception("InvoiceOne.Resultado: el servicio de timbrado no devolvió el comprobante timbrado");
+
+                    //SE OBTIENE EL TIMBRE
+                    // Only the returned text is searched for a stamp, never the XML that was sent,
+                    // so a null or empty response always throws.
+                    AplicaTimbreFiscal(oFactura, cfd, timbrado == null ? null : timbrado.Xml, "InvoiceOne", null);
                 }
 
                 if (EnProduccion)
